Every format change in the view goes to the presentation the moment its event fires. Someone stepping through several line widths, or setting a color, pattern and border together, makes the chart take each intermediate value. The controller should let its owner call HoldChanges to collect changes, then ApplyHeldChanges to forward each changed setting once with its latest value, or DiscardHeldChanges to drop them and show the presentation's values again. A view refresh must never cause stale or overwritten values to be forwarded. Owners that never hold changes should notice no difference.

The constructor attaches each view event directly to a private handler, and the comment above GetViewValues states the rule: each value is read by its own handler at the moment its event fires. There is no point between the view raising an event and the presentation receiving it where anyone can say "not yet". That is fine for a single click, but it means every intermediate value in a series of adjustments is forwarded as if it were final.

Take a user stepping the series line width from 1 to 2 and then to 3, followed by one pattern change. If the view raises SeriesLineWidthChanged for both steps, the present wiring runs View_SeriesLineWidthApply twice, once with 2 and once with 3, and then View_SeriesPatternApply. That is three forwards for two settings, and the 2 is of no interest to anyone. With changes held, the list ends as width then pattern, and applying it runs each handler once, with the width read as 3.

The natural place to intervene is the subscription, because all the events already pass through the constructor and the handlers share one signature. I route each of them through one private method, ForwardOrHold, which either calls the handler immediately or remembers it. The alternative is a check at the top of every handler, which repeats the same decision for every setting and is easy to forget when another setting is added. The handlers themselves can stay as they are.

What I remember is the handler, not the value. The handlers already know how to fetch what they need from the view, so replaying one later picks up the latest value without any per-setting storage. Capturing values at event time would need a typed closure for each setting. It would also probably not work for settings such as the borders, where the presentation may consult the view on its own rather than take an argument.

Order matters because most settings come as a value event and an IsAuto event. Suppose the user picks a segment color, switches to automatic, then picks another color. The events arrive as color, IsAuto, color. Keeping the first position of each would replay color and then IsAuto, so the automatic switch would have the last word. I therefore move a repeated handler to the end, which replays IsAuto and then color, matching the user's last action. Today's sequence also ends with the color handler, so the final call is the same.

The move relies on delegate equality. Two delegates made from the same method on the same controller compare equal, so List.Remove finds the earlier entry even though each event creates a fresh delegate. The list can never grow beyond the number of wired settings, so a linear search is perfectly adequate, and a dictionary or ordered set would add machinery without a benefit.

The difficult part is the other direction of data flow. SetViewLayoutAndValues writes the presentation's values into the view, and applying a format setting probably makes the presentation ask for exactly that refresh. If it happens synchronously halfway through a replay, the width handler could run, the view could be reset from the presentation, and the pattern handler would then read the old pattern. The user's second change would vanish silently.

So while held changes are being applied, a refresh request is only noted, and SetViewLayoutAndValues returns before touching the view. Once the replay ends, the refresh runs once if it was requested. Returning before the LayoutNeedsUpdate check is important: the flag stays set, so a layout rebuild requested in the meantime still happens in the postponed refresh. I do not force a refresh when nobody asked for one, since an ordinary forward does not do that either.

A refresh that arrives while changes are merely being held is a different case. Afterwards the view displays the presentation's values, so the remembered handlers no longer stand for anything the user can see. The refresh may well follow a change of selection, and replaying old entries would then touch the wrong chart element. I let the refresh proceed and clear the list at its end. Clearing last also drops any change events that the view raises while its values are being set.

The tempting alternative is to forward the held changes before such a refresh. That would modify the chart at a moment the owner did not choose, which defeats holding, and could loop if forwarding itself triggers another refresh. Dropping them is the honest result because the view no longer shows them, and I say so in the summary of HoldChanges so that an owner does not have to discover it.

Discarding follows from the same rule. DiscardHeldChanges runs the normal refresh while holding is still on, so events echoed by the refresh are remembered and then cleared instead of being forwarded. Only after that does it switch holding off. Doing those two steps the other way round would send echoed values straight to the presentation, which is precisely what someone who cancels does not expect.

For failures, ApplyHeldChanges empties the list before it starts and uses a finally block. If one handler throws, the exception still reaches the caller, the remaining changes are dropped, and the applying flag is reset so later refreshes are not blocked forever. A refresh noted before the failure still runs, which brings the view back in line with what the presentation really holds. Calling ApplyHeldChanges or DiscardHeldChanges without holding does nothing, and calling HoldChanges twice keeps what was collected.

Existing use is unaffected. TaskPaneContainer creates the controller from its presentation and view, and that constructor keeps its signature. Holding is off initially, so each event calls its handler at once with the same sender and arguments. The list is created in a field initializer, which C# runs before the base constructor; if the base class happens to refresh the view while constructing, the clear at the end of the refresh still finds a list.

Tests should use a fake view and record the calls arriving at the presentation. They should pin the immediate path, the single width call with 3, and the IsAuto-then-color order. A further case should request a refresh from within the first replayed change and check that the second still carries the user's value and that exactly one refresh follows. The last ones should refresh while holding and then apply, expecting no calls, and discard while the view echoes events, again expecting none.

@@ -5,15 +5,25 @@
  * data flows from the view to targetPresentation one setting at a time. In the other direction,
  * SetViewLayoutAndValues refreshes the view from Presentation. It rebuilds the layout only when
  * the presentation's flag asks for it, then refreshes values and the series-control size.
+ *
+ * The owner can hold changes for a while. Held handlers run later, once each, and read the
+ * view's value at that time. See HoldChanges, ApplyHeldChanges and DiscardHeldChanges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Wizard2004 {
 	/// <summary>
 	/// Forwards each format change from the view to targetPresentation; when that is null every
-	/// handler does nothing.
+	/// handler does nothing. Changes are forwarded at once unless the owner holds them.
 	/// </summary>
 	public class FormatSegmentViewController : ViewControllerBase<FormatSegmentPresentation, IFormatSegmentView> {
+		// Handlers waiting to run, ordered by their latest event. Each appears at most once.
+		private readonly List<EventHandler> heldChanges = new List<EventHandler>();
+		private bool isHolding;
+		private bool isApplyingHeldChanges;
+		private bool refreshPostponed;
+
 		/// <summary>
 		/// Subscribes after the base constructor has run, because the handlers are attached to
 		/// View. Nothing in this class removes the subscriptions.
@@ -22,45 +32,51 @@
 			: base(presentation, view) {
 			// Segment settings come in pairs: a value event and an IsAuto event. Each event is
 			// wired to its own handler.
-			View.SegmentColorChanged += View_SegmentColorApply;
-			View.SegmentColorIsAutoChanged += View_SegmentColorIsAutoApply;
-			View.SegmentPatternChanged += View_SegmentPatternApply;
-			View.SegmentPatternIsAutoChanged += View_SegmentPatternIsAutoApply;
-			View.SegmentBorderChanged += View_SegmentBorderApply;
-			View.SegmentBorderIsAutoChanged += View_SegmentBorderIsAutoApply;
+			View.SegmentColorChanged += (sender, e) => ForwardOrHold(View_SegmentColorApply, sender, e);
+			View.SegmentColorIsAutoChanged += (sender, e) => ForwardOrHold(View_SegmentColorIsAutoApply, sender, e);
+			View.SegmentPatternChanged += (sender, e) => ForwardOrHold(View_SegmentPatternApply, sender, e);
+			View.SegmentPatternIsAutoChanged += (sender, e) => ForwardOrHold(View_SegmentPatternIsAutoApply, sender, e);
+			View.SegmentBorderChanged += (sender, e) => ForwardOrHold(View_SegmentBorderApply, sender, e);
+			View.SegmentBorderIsAutoChanged += (sender, e) => ForwardOrHold(View_SegmentBorderIsAutoApply, sender, e);
 			// Series settings use the same value and IsAuto pairing as segments. After them come
 			// the marker, line and font events, which follow their own pattern.
-			View.SeriesColorChanged += View_SeriesColorApply;
-			View.SeriesColorIsAutoChanged += View_SeriesColorIsAutoApply;
-			View.SeriesPatternChanged += View_SeriesPatternApply;
-			View.SeriesPatternIsAutoChanged += View_SeriesPatternIsAutoApply;
-			View.SeriesBorderChanged += View_SeriesBorderApply;
-			View.SeriesBorderIsAutoChanged += View_SeriesBorderIsAutoApply;
-			View.SeriesMarkerStyleChanged += View_SeriesMarkerStyleApply;
-			View.SeriesMarkerSizeChanged += View_SeriesMarkerSizeApply;
+			View.SeriesColorChanged += (sender, e) => ForwardOrHold(View_SeriesColorApply, sender, e);
+			View.SeriesColorIsAutoChanged += (sender, e) => ForwardOrHold(View_SeriesColorIsAutoApply, sender, e);
+			View.SeriesPatternChanged += (sender, e) => ForwardOrHold(View_SeriesPatternApply, sender, e);
+			View.SeriesPatternIsAutoChanged += (sender, e) => ForwardOrHold(View_SeriesPatternIsAutoApply, sender, e);
+			View.SeriesBorderChanged += (sender, e) => ForwardOrHold(View_SeriesBorderApply, sender, e);
+			View.SeriesBorderIsAutoChanged += (sender, e) => ForwardOrHold(View_SeriesBorderIsAutoApply, sender, e);
+			View.SeriesMarkerStyleChanged += (sender, e) => ForwardOrHold(View_SeriesMarkerStyleApply, sender, e);
+			View.SeriesMarkerSizeChanged += (sender, e) => ForwardOrHold(View_SeriesMarkerSizeApply, sender, e);
 			// The marker's IsAuto event is routed to an IsCustom handler. That handler passes no
 			// value from the view.
-			View.SeriesMarkerIsAutoChanged += View_SeriesMarkerIsCustomApply;
+			View.SeriesMarkerIsAutoChanged += (sender, e) => ForwardOrHold(View_SeriesMarkerIsCustomApply, sender, e);
 			// The line-style event feeds the dash-style apply. The line-width event is handled
 			// separately.
-			View.SeriesLineStyleChanged += View_SeriesLineDashStyleApply;
-			View.SeriesLineWidthChanged += View_SeriesLineWidthApply;
-			View.SeriesLineIsAutoChanged += View_SeriesLineIsCustomApply;
-			View.SeriesFontChanged += View_SeriesFontApply;
+			View.SeriesLineStyleChanged += (sender, e) => ForwardOrHold(View_SeriesLineDashStyleApply, sender, e);
+			View.SeriesLineWidthChanged += (sender, e) => ForwardOrHold(View_SeriesLineWidthApply, sender, e);
+			View.SeriesLineIsAutoChanged += (sender, e) => ForwardOrHold(View_SeriesLineIsCustomApply, sender, e);
+			View.SeriesFontChanged += (sender, e) => ForwardOrHold(View_SeriesFontApply, sender, e);
 			// Bar settings cover only color and pattern, each with an IsAuto switch.
-			View.BarColorChanged += View_BarColorApply;
-			View.BarColorIsAutoChanged += View_BarColorIsAutoApply;
-			View.BarPatternChanged += View_BarPatternApply;
-			View.BarPatternIsAutoChanged += View_BarPatternIsAutoApply;
+			View.BarColorChanged += (sender, e) => ForwardOrHold(View_BarColorApply, sender, e);
+			View.BarColorIsAutoChanged += (sender, e) => ForwardOrHold(View_BarColorIsAutoApply, sender, e);
+			View.BarPatternChanged += (sender, e) => ForwardOrHold(View_BarPatternApply, sender, e);
+			View.BarPatternIsAutoChanged += (sender, e) => ForwardOrHold(View_BarPatternIsAutoApply, sender, e);
 		}
 
 		/// <summary>
 		/// Nothing is read from the view in bulk here. Each value is read by its own handler at the
-		/// moment its event fires.
+		/// moment its event fires, or when held changes are applied.
 		/// </summary>
 		protected override void GetViewValues() {}
 
 		protected override void SetViewLayoutAndValues() {
+			// Held changes still to be forwarded are read from the view, so it must not be
+			// overwritten until all of them have run.
+			if (isApplyingHeldChanges) {
+				refreshPostponed = true;
+				return;
+			}
 			// Layout is rebuilt only when the presentation flags it, then cleared so later
 			// refreshes update values alone.
 			if (Presentation.LayoutNeedsUpdate) {
@@ -70,6 +86,63 @@
 			SetViewValues();
 			// Run last, after values are set, so the size reflects the current content.
 			View.CalculateSeriesControlSize();
+			// The view now shows the presentation's values, so nothing held is left to forward.
+			heldChanges.Clear();
+		}
+
+		/// <summary>
+		/// Collects further changes instead of forwarding them. A refresh of the view from the
+		/// presentation drops whatever has been collected so far.
+		/// </summary>
+		public void HoldChanges() {
+			isHolding = true;
+		}
+
+		/// <summary>
+		/// Stops holding and forwards each changed setting once, with the view's current value.
+		/// </summary>
+		public void ApplyHeldChanges() {
+			if (!isHolding) {
+				return;
+			}
+			isHolding = false;
+			EventHandler[] changes = heldChanges.ToArray();
+			heldChanges.Clear();
+			isApplyingHeldChanges = true;
+			try {
+				foreach (EventHandler change in changes) {
+					change(View, EventArgs.Empty);
+				}
+			} finally {
+				isApplyingHeldChanges = false;
+				if (refreshPostponed) {
+					refreshPostponed = false;
+					SetViewLayoutAndValues();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held changes, shows the presentation's values again and stops holding.
+		/// </summary>
+		public void DiscardHeldChanges() {
+			if (!isHolding) {
+				return;
+			}
+			// Still holding here, so events raised by the refresh are dropped as well.
+			SetViewLayoutAndValues();
+			isHolding = false;
+		}
+
+		private void ForwardOrHold(EventHandler apply, object sender, EventArgs e) {
+			if (!isHolding) {
+				apply(sender, e);
+				return;
+			}
+			// A repeated change moves to the end, so the latest of a value and its IsAuto switch
+			// is also forwarded last.
+			heldChanges.Remove(apply);
+			heldChanges.Add(apply);
 		}
 
 		private void View_SegmentColorApply(object sender, EventArgs e) {
